Entities that join a group while it is highlighted should be highlighted with it. Today the highlight only reaches the renderers that are under the group at the moment it is switched on. An entity added afterwards keeps its normal look beside highlighted neighbours, so the group no longer reads as one object, which is the whole point of highlighting it. The newcomer should take the highlight as it joins and get its own materials back when the highlight is switched off. Adding to a group that is not highlighted, and groups without a highlight material, should behave as they do now.

SetHighlighted(true) walks the renderers found under groupGameObject at the moment of the call and swaps their shared materials for the highlight material. It is a one-time action on whatever happens to be there. Nothing in the class remembers afterwards that the group is supposed to be highlighted; what stays behind is a map from each swapped renderer to its previous materials.

AddChildEntity, for its part, records the entity, stamps it with the group id and reparents it, and then it is done. It has no dealings with highlighting at all. So an entity that arrives between SetHighlighted(true) and SetHighlighted(false) sits in the group with its normal materials, and it stays that way unless someone switches the highlight on again. That is the gap: highlighting is meant to describe the group, but it really describes a past set of renderers.

Take a group with one crate in it, highlighted, and then add a lamp whose renderer has two materials, brass and glass. Under the present lines the crate shows the highlight and the lamp still shows brass and glass. With the new behaviour the lamp's renderer gets the highlight material in both slots as soon as AddChildEntity returns, and SetHighlighted(false) gives it brass and glass again. A second example is an empty group that is highlighted first and filled later: today the call finds no renderers and leaves no trace, so every entity added after it looks normal. Afterwards each of them comes up highlighted.

The first thing I need is a remembered state. I could infer it from the map of saved materials by asking whether it has any entries, but the empty group breaks that: it is highlighted and has nothing saved. A plain private bool, isHighlighted, set on every SetHighlighted call, says exactly what the last caller asked for and covers that case without special handling.

The second thing is a way to highlight only some renderers. The shortest route would be for AddChildEntity to call SetHighlighted(true) again, since renderers that are already highlighted are skipped. It would work, but it walks the entire group for every entity that joins, and filling a highlighted group one entity at a time would repeat that walk over an ever larger hierarchy. I prefer to let the swapping loop take the renderers it should work on. SetHighlighted then passes everything under the group, and AddChildEntity passes only what is under the new entity. There is still one place that saves and swaps, so both routes keep the same record and the restore loop needs no change.

The missing highlight material needs care. At present the check sits in the condition of the true branch, and the other branch tests for !highlighted so that a true call without a material cannot slip into the restore code. I move the material check into the shared loop's method, where it protects both callers, and the branch in SetHighlighted becomes a simple if and else on the argument. A true call with no material still swaps nothing and still does not restore. The bool does become true in that case, but an entity added then meets the same check and is left alone.

In AddChildEntity the highlight step comes after SetParent, not before it. GetComponentsInChildren without an argument leaves out inactive objects, and I want the newcomer judged where it will live, under the group, just as the group-wide walk would judge it. The placement of the entity is unaffected, because the reparenting call keeps its false argument. Adding an entity whose renderers are already highlighted by this group is harmless too, since those are skipped and their saved materials are not overwritten.

Two limits remain. A renderer that appears under an entity after it has joined is not picked up until the next SetHighlighted(true), which is the same as today. The other is an entity moved straight from one highlighted group into another: the second group would save the highlight material as if it were the entity's own, and could later put that back. Highlighting two groups at once and moving between them is probably rare, but it still has to be checked how entities change groups; switching off the first group's highlight before the move avoids it.

For callers, no signature changes. EntityManager builds a group with its HighlightMaterial and calls AddChildEntity right after, and a freshly built group is not highlighted, so that path gives what it gives now. The only visible difference is in the look of entities added during a highlight.

A test should pin down the late arrival: highlight, add, check that every material slot holds the highlight material, switch off, and check that the first materials are back in order. I would add the empty group filled after highlighting, an add after the highlight has been switched off, which must leave the materials alone, and an add to a highlighted group built with a null material, which must do the same.

@@ -4,7 +4,8 @@
  * and reparents it under the group object. ChildDestroyed drops that record. originalPosition is
  * taken at construction and retaken by UpdatePosition. SetHighlighted(true) swaps each renderer's
  * shared materials for the highlight material and saves the old arrays, and SetHighlighted(false)
- * puts them back. Destroy restores the materials before destroying the group object.
+ * puts them back. While the group is highlighted, an entity that joins through AddChildEntity is
+ * highlighted too. Destroy restores the materials before destroying the group object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public Vector3 originalPosition;
         private Material highlightMaterial;
         private Dictionary<long, EntityComponent> children = new Dictionary<long, EntityComponent>();
+        /// <summary>
+        /// What the last SetHighlighted call asked for. It is kept apart from highlightedRenderers
+        /// because a group can be highlighted while it has no renderers yet.
+        /// </summary>
+        private bool isHighlighted;
         /// <summary>
         /// Each highlighted renderer mapped to the shared materials it had before, so
         /// SetHighlighted(false) can restore them.
@@ -45,6 +51,12 @@
             // With worldPositionStays false the entity keeps its local position values, so it is
             // placed relative to the group's origin instead of keeping its world placement.
             entity.transform.SetParent(groupGameObject.transform, false);
+            if (isHighlighted)
+            {
+                // Only the newcomer's renderers are walked. The rest of the group was handled when
+                // the highlight was switched on or when each entity joined.
+                HighlightRenderers(entity.transform.GetComponentsInChildren<Renderer>());
+            }
         }
 
         public void ChildDestroyed(long id)
@@ -80,13 +92,15 @@
             return Mathf.Sqrt(bounds.SqrDistance(point));
         }
 
-        public void SetHighlighted(bool highlighted)
+        /// <summary>
+        /// Swaps the given renderers over to the highlight material and saves the materials they
+        /// had. Without a highlight material it does nothing.
+        /// </summary>
+        private void HighlightRenderers(Renderer[] renderers)
         {
-            // With no highlight material a true call does nothing, and it does not fall through to
-            // the restore branch.
-            if (highlighted && highlightMaterial != null)
+            if (highlightMaterial != null)
             {
-                foreach (Renderer r in groupGameObject.GetComponentsInChildren<Renderer>())
+                foreach (Renderer r in renderers)
                 {
                     // A renderer that is already highlighted is skipped, so a second true call
                     // cannot overwrite its saved materials with the highlight ones.
@@ -102,7 +116,22 @@
                     }
                 }
             }
-            else if (!highlighted)
+        }
+
+        /// <summary>
+        /// Switches the highlight of the whole group on or off. While it is on, entities added to
+        /// the group are highlighted as they join.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            isHighlighted = highlighted;
+            // With no highlight material a true call swaps nothing, and it does not restore
+            // anything either.
+            if (highlighted)
+            {
+                HighlightRenderers(groupGameObject.GetComponentsInChildren<Renderer>());
+            }
+            else
             {
                 foreach (KeyValuePair<Renderer, Material[]> pair in highlightedRenderers)
                 {
